Opening the process-name drop-down in the set-priority editor can bring down the editor. In remote mode the form's machine, domain, user and password fields are used as typed, even when some are blank. Any error from connecting or reading the process list, such as an unreachable machine, a wrong password or a blank field, escapes the drop-down event unhandled. Opening the list should instead flag a blank remote field the same way validation does. A failed connection or query should be reported to the user, and the list should keep its previous entries.

Today `LoadProcessList` runs every time `cmbProcName` raises `DropDownOpened`. When `rbRemote` is checked, it builds a `RemoteManager` straight from `txtMachineName.Text`, `txtDomainName.Text`, `txtUsername.Text` and `txtPassword.Password`. The comment above that line even says the values are unvalidated. It then calls `systemMan.Connect()` outside any try, and runs `FindAllProcesses(true)` inside a try that only has a `finally` for `Disconnect`. No exception from any of these calls is caught anywhere in the method or in the event handler.

Suppose remote mode is on, the machine name is "srv01" and the domain box is empty. The drop-down opening passes an empty domain into `RemoteManager`. `Connect` will then most likely throw. That exception runs straight out of a WPF event handler, which probably ends as an unhandled dispatcher exception that closes or corrupts the editor. The same happens with every field filled in but a mistyped password or an unreachable machine. Even in local mode, a failure in `FindAllProcesses` runs `Disconnect` in the `finally` and then rethrows into the UI. A user exploring the drop-down should not be able to crash the designer this way.

There are two separate causes. The first is that the method happily attempts a connection with blank remote details, even though the pane already knows how to reject them. `SetPriorityEditor_ActivityValidating` checks exactly those four fields with `Validate` and the `R.SpecifyMachineName`, `R.SpecifyDomainName`, `R.SpecifyUsername` and `R.SpecifyPassword` messages. The second is that nothing turns a failed remote operation into something the user can read.

For the first cause, I pull the four remote checks out of the validating handler into one private method that returns false at the first blank field and true otherwise. The validating handler calls it inside its `rbRemote` branch and returns when it fails, so `args.IsValid` stays false exactly as before. `LoadProcessList` calls it first when remote mode is on and returns without building a manager if it fails. Both places then flag the same field with the same message in the same order, and there is only one copy of that check to keep in step. Copying the four lines into `LoadProcessList` is the other option the code suggests. I reject it because the two copies would drift.

Flagging a field while the user is only opening a drop-down could look intrusive. Still, it is the same feedback they would get on saving, and it points at what is actually missing. A bare connection failure would not. `Validate` probably clears its mark once the condition holds, so a later successful open or save should leave no stale flag. That still has to be checked against the base class.

For the second cause, I wrap the connect-query-disconnect sequence in a single outer try with a catch for `Exception`, and show `ex.Message` with `MessageBox.Show`. `System.Windows` is already imported, so no new using is needed. I keep the inner try and `finally` so that `Disconnect` still runs whenever `Connect` succeeded, whether or not the query throws. If `Connect` itself throws, `Disconnect` is not called, the same as today. The outer catch also covers a throw from `Disconnect`. Before, that would have escaped too, and it could even have masked a query error.

I catch the broad `Exception` rather than a specific type on purpose. The `RemoteManager` and `LocalManager` implementations live elsewhere and may raise several kinds of errors, from access denials to COM or management failures. This code runs at the top of a UI event, where nothing outside can handle anything narrower. I use the plain message overload rather than adding a caption, because every other user-facing text in the pane comes from `R` and I cannot add a resource from here.

Binder.Processes is assigned only after `FindAllProcesses` returns. Any failure therefore leaves the previous list in place, and so does an early return for a blank field. A user who already has entries loaded keeps them. I reword the comment on that assignment to say that only a successful opening overwrites the list, and I adjust the comment above the `RemoteManager` construction so it no longer claims the values are unvalidated. The file header also describes how the drop-down is filled, so it gains a sentence saying that blank remote fields are flagged and that failures are reported while the list keeps its entries.

I considered closing the drop-down when loading fails. The handler takes `RoutedEventArgs`, though, so `cmbProcName` is probably not a stock combo box. I do not want to depend on a property I cannot confirm it has. The event handler therefore stays unchanged and keeps calling `LoadProcessList`.

With the new lines, the "srv01" case with an empty domain flags `txtDomainName` with `R.SpecifyDomainName` and makes no connection attempt. The list stays as it was and the editor keeps running. With all four fields filled and a wrong password, `Connect` throws, the user sees that exception's message in a message box, and `Binder.Processes` keeps its last value. In local mode with a working machine, the behaviour is exactly as before: connect, query, assign, disconnect. Saving the activity gives the same results as before in every case, because the validating handler checks the same four conditions in the same order with the same messages.

A test should pin down several things. Opening the list in remote mode with any one field blank must not construct a manager and must flag that field. A manager whose `Connect` throws must leave `Binder.Processes` untouched and must not let the exception out of the handler. A manager whose query throws must still be disconnected. The validating handler must still report each blank remote field first, before the find-by-id or find-by-name checks.

@@ -3,7 +3,9 @@
  * kept in the binder across activity changes because the password box is copied by hand, and
  * validation checks the remote credentials and then the chosen process criterion. The process-name
  * drop-down is filled on demand by connecting to the local machine or to the remote machine
- * described by the form's fields, reading all processes, and disconnecting.
+ * described by the form's fields, reading all processes, and disconnecting. Blank remote fields
+ * are flagged instead of used, and a failed connection or query is reported to the user while the
+ * list keeps its previous entries.
  */
 using System;
 using System.Windows;
@@ -38,11 +40,19 @@
 
         private void LoadProcessList()
         {
+            bool isRemote = rbRemote.IsChecked ?? false;
+            if (isRemote && !ValidateRemoteCredentials())
+            {
+                // A blank field can only lead to a failed connection attempt, so the field is
+                // flagged and no connection is made.
+                return;
+            }
+
             SystemManager systemMan = null;
-            if (rbRemote.IsChecked ?? false)
+            if (isRemote)
             {
                 // Builds the remote manager from the current text of the machine, domain, user,
-                // and password fields, unvalidated, so it uses whatever is typed when the
+                // and password fields, checked above to be non-blank, as they stand when the
                 // drop-down opens.
                 systemMan = new RemoteManager(txtMachineName.Text, txtDomainName.Text, txtUsername.Text, txtPassword.Password);
             }
@@ -51,16 +61,37 @@
                 systemMan = new LocalManager();
             }
 
-            systemMan.Connect();
             try
             {
-                // Each drop-down opening reruns the query and overwrites Binder.Processes.
-                Binder.Processes = systemMan.FindAllProcesses(true);
+                systemMan.Connect();
+                try
+                {
+                    // Each successful drop-down opening reruns the query and overwrites
+                    // Binder.Processes.
+                    Binder.Processes = systemMan.FindAllProcesses(true);
+                }
+                finally
+                {
+                    systemMan.Disconnect();
+                }
             }
-            finally
+            catch (Exception ex)
             {
-                systemMan.Disconnect();
+                // Runs inside a UI event, so a failure here must not escape: the reason is shown
+                // and Binder.Processes keeps whatever the last successful query put there.
+                MessageBox.Show(ex.Message);
             }
+        }
+
+        private bool ValidateRemoteCredentials()
+        {
+            // Checks the machine, domain, user, and password fields in that order and stops at
+            // the first blank one, so only that field is flagged.
+            if (!Validate(txtMachineName, !String.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName)) { return false; }
+            if (!Validate(txtDomainName, !String.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName)) { return false; }
+            if (!Validate(txtUsername, !String.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername)) { return false; }
+            if (!Validate(txtPassword, !String.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword)) { return false; }
+            return true;
         }
 
         void SetPriorityEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -85,10 +116,7 @@
             args.IsValid = false;
             if (rbRemote.IsChecked ?? false)
             {
-                if (!Validate(txtMachineName, !String.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName)) { return; }
-                if (!Validate(txtDomainName, !String.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName)) { return; }
-                if (!Validate(txtUsername, !String.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername)) { return; }
-                if (!Validate(txtPassword, !String.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword)) { return; }
+                if (!ValidateRemoteCredentials()) { return; }
             }
             if (rbFindById.IsChecked ?? false)
             {
